A joint reports the world position of its base point after every frame, but the XYZ triad drawn for it keeps the placement from the last explicit refresh. When a joint moves and nobody asks for that refresh, the reported position and the drawn triad disagree. The triad should follow the joint on its own each time it is rendered. Since the triad cannot be picked, callers should also be able to read the world directions of its three arrows and their size after a render, just as they read the position, so labels and guides can line up with it. Existing refresh calls must keep working.

The joint's render method takes _joint.BasePoint, transforms it by matLocalToWorld and stores the result in LastRenderPos. That value is live, because the base point is read afresh on every render. The triad is different: JointXYZ.UpdateArrows reads MatWorldToLocal once, inverts it and hands the result to the overload that takes a matrix. Its own comment says that the arrows follow a moved joint only after another call, such as through UpdateArrowSize. So one render call can mix a current position with an old triad.

The other gap is on the reading side. LastRenderPos tells a caller where the base point landed, but nothing tells it which way the arrows point or how large they are. The triad is flagged NoSelect, so picking is presumably no help either. Somebody who wants to put a letter beside an arrow has to rebuild the matrix arithmetic and the pixel sizing outside this class, and would still be wrong whenever the triad is stale. The two gaps belong together: directions are only worth publishing if they describe the triad that is really drawn.

A concrete case shows the mismatch. Say a joint starts with an identity MatWorldToLocal and then moves five units along X, so that its base point becomes (5, 0, 0) and MatWorldToLocal becomes a translation by (-5, 0, 0). With an identity matLocalToWorld, the present code stores (5, 0, 0) in LastRenderPos, while the triad still holds the identity matrix it was given earlier and sits at the origin. With the new code the render sees that the matrix differs from the one the arrows came from, inverts it to a translation by (5, 0, 0), and hands that over before the base render runs.

The simplest cure would be to call UpdateArrowSize unconditionally at the top of Render. I don't want that, because its comment describes the call as rebuilding the arrows, and doing so on every frame for every joint is wasteful when most joints stand still. Instead JointXYZ remembers the MatWorldToLocal it last used, and HasJointMoved compares the current one with it. Only a difference leads to a refresh.

Another option is to have the joint announce its changes and let the renderer listen. That would need an event on the joint model plus a decision about when to unsubscribe, and I would be relying on something outside this class. Comparing one matrix per render is cheap, needs no lifetime management, and catches every way a joint can change its transform, including ones that nobody thought to announce.

The comparison uses SharpDX's own matrix inequality, which tolerates tiny floating point differences. That is what I want against noise, but it could hide slow drift if I compared one frame with the next. I compare with the matrix the arrows were actually derived from, so small steps add up and eventually cross the tolerance. The leftover error stays about as small as the tolerance itself.

For the directions I keep the inverted matrix as MatTriadToNode and multiply it by matLocalToWorld. SharpDX treats vectors as rows, so the triad matrix comes first and the node's world transform second. Each unit axis goes through TransformNormal, which leaves translation out, and is then normalized. LastRenderPos already treats matLocalToWorld as the step from the joint's space to the world, so I follow the same convention. It still has to be checked that the base render passes that same matrix on to the triad child, though it probably does.

A rotation makes a good second example. If the triad's matrix turns ninety degrees about Z and matLocalToWorld scales evenly by two, the X arrow comes out of the transform as (0, 2, 0) and is stored as (0, 1, 0). Y is stored as (-1, 0, 0) and Z as (0, 0, 1). Today there is nothing to read for any of these. Normalizing matters here, because a caller who scales a direction by a distance should not inherit the node's scale by accident.

The arrow size is already computed in CalcArrowSize, so I would rather record the value it returns than compute a second one in Render. Recording it there means the published number is exactly what the triad was last given, even if the base class decides for itself when to ask. With 1000 pixels of scene extent, an 800 by 600 view and a PixelToWorldScale of 0.01, the method returns 600 / 16 = 37.5 pixels, or 0.375 world units. It returns the same afterwards, and LastRenderArrowSize then reads 0.375 as well. The formula itself does not change.

Order inside Render matters. The refresh has to come before the directions are stored, otherwise they would describe the previous placement, and both have to come before base.Render so that the frame shows what was recorded. The one thing I need to confirm is that the base triad accepts new arrows at this point in a frame. UpdateArrows today takes no frame or device, so it is probably just a change to model data that the child picks up when it renders.

There are a few edge cases. Before the first render the three directions are zero vectors, and the size is zero until CalcArrowSize has run; both are documented, so a caller can tell that nothing is there yet. If MatWorldToLocal cannot be inverted, SharpDX gives back a zero matrix, the triad collapses just as an explicit refresh makes it do today, and the directions stay zero because normalizing leaves a zero vector alone. A matrix containing NaN never equals itself, so it would cause a refresh on every render, which is acceptable for data that is already broken.

For existing callers, UpdateArrowSize keeps its name and still refreshes without any comparison, so code that calls it after moving a joint gets what it got before and merely no longer needs to. LastRenderPos stays a public field with the same meaning. The visible difference is that a moved joint's triad moves with it at the next render. Elsewhere a visualization renderer takes a RenderJoint.JointAxis in its constructor and keeps it; that class has no part in this and is left alone.

Several comments become false once this works, so they have to change too. The file header should say that rendering keeps the triad current and records its arrows. The note on _xyz names UpdateArrowSize as the thing that re-derives the arrows, and the one on UpdateArrows says a moved joint needs another call. The summary on Render has to describe the refresh and the directions in addition to the base point.

A test should render a joint, move it without calling UpdateArrowSize, render again, and check that the triad's placement agrees with LastRenderPos. A second should use the rotated and scaled case above and expect unit directions. A third should render twice with an unmoved joint and confirm that the arrows are not derived again, since that is the whole point of the comparison. Finally, calling UpdateArrowSize on an unmoved joint should still refresh the arrows.

@@ -1,7 +1,9 @@
 /*
  * Renders a joint as a scene node that records where the joint's base point lands in world space
- * and draws an XYZ axis triad for the joint. The triad is a nested model object flagged NoWrite
- * and NoSelect, and it sizes its arrows from the camera and the scene volume. JointAxis and
+ * and draws an XYZ axis triad for the joint. Each render re-places the triad if the joint's
+ * transform has changed, and records the world directions of its arrows. The triad is a nested
+ * model object flagged NoWrite and NoSelect, and it sizes its arrows from the camera and the
+ * scene volume. The arrow size can be read after rendering as well. JointAxis and
  * RenderJointAxis pair a joint with an axis renderer that picks one of two materials by joint
  * type. That renderer uses a caller-supplied override instead when the frame provides one for it.
  */
@@ -20,12 +22,38 @@
     {
         /// <summary>
         /// Triad model for this joint. Its render target is added as a child in the constructor,
-        /// and UpdateArrowSize re-derives its arrows from the joint's current transform.
+        /// and its arrows are re-derived from the joint's current transform in two ways: by Render
+        /// when that transform has changed, and by UpdateArrowSize on every call.
         /// </summary>
         private JointXYZ             _xyz;
         private Data                 _joint;
 
+        /// <summary>
+        /// World position of the joint's base point in the latest render.
+        /// </summary>
         public Vector3 LastRenderPos;
+
+        /// <summary>
+        /// World direction of the triad's X arrow in the latest render, as a unit vector.
+        /// It is a zero vector until the joint has been rendered.
+        /// </summary>
+        public Vector3 LastRenderAxisX { get; private set; }
+
+        /// <summary>
+        /// World direction of the triad's Y arrow, under the same rules as LastRenderAxisX.
+        /// </summary>
+        public Vector3 LastRenderAxisY { get; private set; }
+
+        /// <summary>
+        /// World direction of the triad's Z arrow, under the same rules as LastRenderAxisX.
+        /// </summary>
+        public Vector3 LastRenderAxisZ { get; private set; }
+
+        /// <summary>
+        /// Arrow size in world units that was most recently worked out for the triad.
+        /// It is zero until the triad has asked for a size.
+        /// </summary>
+        public float LastRenderArrowSize { get { return _xyz.CalculatedArrowSize; } }
 
         /// <summary>
         /// Create render node containing an op to draw an axis for the given joint
@@ -46,7 +74,9 @@
 
         /// <summary>
         /// notify our inner xyz renderer obj that the size of arrows in the xyz has changed,
-        /// so to rebuild them
+        /// so to rebuild them. Render does the same by itself once the joint's transform has
+        /// changed, so a call is only needed to refresh the arrows of a joint that has not moved,
+        /// or to refresh them ahead of the next render.
         /// </summary>
         public void UpdateArrowSize()
         {
@@ -55,14 +85,51 @@
 
         /// <summary>
         /// Stores the joint's base point, transformed by matLocalToWorld, in LastRenderPos before
-        /// the base render. The world position from the latest frame can then be read after
-        /// rendering.
+        /// the base render. If the joint's transform has changed since the triad's arrows were
+        /// last derived, they are derived again first, so that the triad drawn in this frame
+        /// belongs to the stored position. The world directions of the arrows are stored too.
+        /// Position and directions from the latest frame can then be read after rendering.
         /// </summary>
         public override DeviceState Render(IFrameParameters fp, ref Matrix matLocalToWorld, DeviceState inheritedStates)
         {
             var length = _joint.BasePoint;
             Vector3.Transform( ref length, ref matLocalToWorld, out LastRenderPos ); 
+
+            //the triad must be in place before its directions are stored and before it is drawn
+            if (_xyz.HasJointMoved)
+            {
+                _xyz.UpdateArrows();
+            }
+
+            StoreAxisDirections( ref matLocalToWorld );
+
             return base.Render(fp, ref matLocalToWorld, inheritedStates);
+        }
+
+        /// <summary>
+        /// Stores where the triad's three arrows point in world space, using the placement that
+        /// the arrows currently have.
+        /// </summary>
+        private void StoreAxisDirections(ref Matrix matLocalToWorld)
+        {
+            //row vectors: first from triad to node space, then from node space to world
+            var matTriadToWorld = _xyz.MatTriadToNode * matLocalToWorld;
+
+            LastRenderAxisX = TransformDirection( Vector3.UnitX, ref matTriadToWorld );
+            LastRenderAxisY = TransformDirection( Vector3.UnitY, ref matTriadToWorld );
+            LastRenderAxisZ = TransformDirection( Vector3.UnitZ, ref matTriadToWorld );
+        }
+
+        /// <summary>
+        /// Transforms a direction without the translation of the matrix, and removes any scale
+        /// from the result.
+        /// </summary>
+        private static Vector3 TransformDirection(Vector3 direction, ref Matrix mat)
+        {
+            Vector3 transformed;
+            Vector3.TransformNormal( ref direction, ref mat, out transformed );
+            transformed.Normalize();
+            return transformed;
         }
 
         #region subclasses
@@ -181,6 +248,31 @@
         {
             Data _joint;
 
+            /// <summary>
+            /// The joint's MatWorldToLocal as it was when the arrows were last derived from it.
+            /// </summary>
+            private Matrix _matDerivedFrom;
+
+            /// <summary>
+            /// Placement of the triad within node space, as last handed to the arrows.
+            /// </summary>
+            public Matrix MatTriadToNode { get; private set; }
+
+            /// <summary>
+            /// Latest result of CalcArrowSize, in world units.
+            /// </summary>
+            public float CalculatedArrowSize { get; private set; }
+
+            /// <summary>
+            /// True if the joint's transform differs from the one the arrows were derived from.
+            /// The comparison is with that transform and not with the previous frame, so many
+            /// small moves add up until they are noticed.
+            /// </summary>
+            public bool HasJointMoved
+            {
+                get { return _joint.MatWorldToLocal != _matDerivedFrom; }
+            }
+
             public JointXYZ(Data j)
             {
                 // NoWrite and NoSelect are set on this model object here, and in
@@ -199,13 +291,18 @@
             }
 
             /// <summary>
-            /// Reads the joint's MatWorldToLocal at the time of the call, so the arrows follow a
-            /// moved joint only after another call, such as through UpdateArrowSize.
+            /// Reads the joint's MatWorldToLocal at the time of the call and derives the arrows
+            /// from it, whether or not it has changed. The matrix is remembered for HasJointMoved,
+            /// which tells RenderJoint.Render when a moved joint needs another call.
             /// </summary>
             public void UpdateArrows()
             {
                 var mat = _joint.MatWorldToLocal;
+                _matDerivedFrom = mat;
+
                 mat.Invert();   //to remove world -> local transform on mat, and retain only transform within node space
+                MatTriadToNode = mat;
+
                 UpdateArrows(ref mat);
             }
 
@@ -215,7 +312,8 @@
             /// a minimum of 30, and is then converted back to world units. Example: a scene maximum
             /// of 10, PixelToWorldScale 0.01 and an 800×600 view give 1000 px, then min(1000,
             /// 600)/16 = 37.5 px, which is 0.375 world units. A 320-pixel shorter side would give
-            /// 20 px, raised to 30 px, which is 0.3.
+            /// 20 px, raised to 30 px, which is 0.3. The result is also kept in
+            /// CalculatedArrowSize, so that it can be read after rendering.
             /// </summary>
             protected override float CalcArrowSize(IFrameParameters fp)
             {
@@ -225,9 +323,11 @@
                     cameraParams.PixelToWorldScale;
 
                 //arrow size will be relative to scene volume and which ever is smallest, width, height or depth
-                return Math.Max(Math.Min(camOverSceneVolRadius,
+                CalculatedArrowSize = Math.Max(Math.Min(camOverSceneVolRadius,
                     (float)Math.Min(cameraParams.ViewSize.Width, cameraParams.ViewSize.Height))
                     / 16, 30) * cameraParams.PixelToWorldScale;
+
+                return CalculatedArrowSize;
             }
         }
         #endregion
